On the cover fire mode menu the mouse and the keyboard cursor disagree. Hovering an item shows its description and preview, but the cursor stays where the keys left it, so pressing J or Enter starts a different mode from the one being shown. Moving the mouse off an item also snaps the preview back. Make the cursor go to an item when the mouse reaches it and stay there afterwards. A mouse resting on an item must not hold the cursor against the keys, and the description and preview should always belong to the cursor's item.

The screen keeps two ideas of what is selected. One is the keyboard cursor, key.SelNum, which J and Enter confirm. The other is whatever lies under the mouse, which exists only as a side effect inside Draw_Items: each hovered block draws its own description and sets its own preview mode. Nothing carries the hovered item over to the cursor, so the two can point at different modes for as long as the mouse rests there.

The order of calls in Draw makes the mismatch visible. key.ChkSample sets the preview from the cursor first, then Draw_Items overwrites it for the hovered item. Draw_Items_KeyDes returns at once when IsMouseOnItem is set, so the cursor's own description is suppressed as well. The player sees the hovered mode described and demonstrated, while the confirm code still looks only at the cursor.

Take the cursor on 1 and the mouse over item 2. At present the description is lang.Itm2_Des and the preview is set by Set_2_Concentrate, yet J goes by SelNum, which is still 1, and so begins the radiation item. With the new lines hoverNum becomes 2, lastHoverNum is 0, and the cursor moves to 2. Description, preview and confirm then all read 2, and J begins the concentrate item.

The simplest idea is to set the cursor to the hovered item on every frame. That repairs the example and breaks the keys: a mouse left lying on item 2 would drag the cursor back each frame, and up or down would seem dead. What matters is the moment the mouse arrives on an item, so I need to compare this frame's hovered item with the previous frame's and act only on a change.

Another option is to leave the cursor alone and have the confirm code prefer the hovered item. I don't like it, because the selection box would still sit on another item than the one J starts, and a mouse forgotten on an item would override every later key choice. One selection that both devices move is easier to explain and leaves the confirm logic as it is.

So the hovered blocks in Draw_Items stop drawing descriptions and setting previews, and only record their number in hoverNum. They still set IsMouseOnItem and still call Draw_List_Sub with the same arguments, so clicking works as it does now. Do_HoverChk then compares hoverNum with lastHoverNum, calls key.MoveTo when a new item has been reached, and remembers the value. Zero stands for no item and never moves the cursor.

Draw has to change its order to suit. ChkSample currently runs before Draw_Items precisely so that hover can replace its result. Now it must run after the hover check, otherwise the preview would trail the mouse by a frame. The description comes after it and reads the same SelNum. Key navigation stays further down in Draw, so a key move reaches the preview on the following frame, just as it does today.

Now the case where both devices are in use. The mouse rests on item 2 and a key press takes the cursor to 7. Today the description and preview stay on 2, because hover wins on every frame. Afterwards hoverNum and lastHoverNum are both 2, nothing moves the cursor back, the description becomes lang.Itm7_Des and ChkSample clears the preview. A click at that point still acts on item 2, since the click belongs to what is under the pointer, and I think that is right.

Leaving an item changes too, and a player will notice it. At present, moving the mouse from item 2 to empty space restores the preview for the old cursor position. With the new lines hoverNum drops to 0, lastHoverNum follows it, and the cursor stays on 2 along with its preview. Coming back to item 2 later counts as a new arrival, so it reclaims the cursor even if the keys have moved it in the meantime.

The first-run state needs care. The cursor's description is held back while key.isFirstRun is set, whereas a hovered item shows its text regardless. If I made the description depend on isFirstRun alone, a mouse user could lose text that appears today. The condition therefore accepts either a finished first run or IsMouseOnItem. MoveTo leaves isFirstRun untouched, so the confirm check on it keeps ignoring a J that is still down on entry.

A half-finished key press is the other trap. The cursor has IsWPressed and IsSPressed flags for a press that is waiting for its release. If the mouse moves the cursor between the two, the release would push it one step past the item just hovered. MoveTo clears both flags, so the mouse's choice stands. The cost is that a key tap which happens to straddle an arrival on an item is lost, and that seems the smaller surprise.

Init must forget the hovered item as well. It runs at the end of a countdown and sends the cursor back to item 1. If lastHoverNum kept its value, a mouse lying on the same item the next time the menu opens would count as old news, and the cursor would sit on 1 with the pointer elsewhere. Resetting it to 0 makes the first frame an arrival. The consequence is that a mouse already parked on an item decides the starting position.

Nothing changes for the rest of the program. The main menu creates ChptSel02 without arguments and calls Draw with the touch position, and both stay as they are. The trace item remains behind Cfg.IsEn_Trace, so hovering can only hand over number 3 when that item is drawn. I am assuming SelNum simply reports selNum, which the existing reads suggest but which is worth a quick check in the base class.

The checks worth pinning down are frame sequences. Hover 2 from cursor 1, then J, must begin item 2. Hover 2, move with a key, and hold the mouse still: cursor, description and preview must all stay on the new item. Hover 2 and leave: the preview stays. Press down, reach an item with the mouse, release: the cursor stays on that item. Finally, after Init with the mouse still on 2, the next frame drawn must put the cursor on 2.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu screen that picks a cover fire mode before character select: radiation,
  * concentrate and, when enabled, trace. It also offers a way back to chapter select.
- * ChptSel02.Draw is called each frame and draws the localized title and items. Mouse hover or the
- * keyboard cursor in ChptSel02_Key decides which mode the ConverFireExample preview shows. A
+ * ChptSel02.Draw is called each frame and draws the localized title and items. The cursor in
+ * ChptSel02_Key decides which description and which ConverFireExample preview are shown. The keys
+ * move that cursor, and so does the mouse on the frame it reaches an item. A
  * click, J or Enter sets an isBg flag, and Draw_Delay then flashes that item for a short countdown
  * before switching screens and calling Init. ChptSel02_Lang supplies every label for the current
  * language.
@@ -24,11 +25,19 @@
 		public ChptSel02_Key key = new ChptSel02_Key();
 		ChptSel02_Lang lang = new ChptSel02_Lang();
 		/// <summary>
-		/// Preview shared by keyboard and mouse. ChkSample sets it from the keyboard cursor first,
-		/// Draw_Items may overwrite it on hover, and only the last setting of the frame is drawn at
-		/// the end of Draw.
+		/// Preview of the cursor's mode. ChkSample sets it once per frame, after the mouse has had
+		/// its chance to move the cursor, and it is drawn at the end of Draw.
 		/// </summary>
 		ConverFireExample coverFireExample = new ConverFireExample();
+		/// <summary>
+		/// Number of the item under the mouse this frame (1, 2, 3 or 7), or 0 when there is none.
+		/// </summary>
+		int hoverNum = 0;
+		/// <summary>
+		/// Value of hoverNum on the previous frame. Do_HoverChk compares the two, so that only
+		/// reaching an item moves the cursor and resting on it does not.
+		/// </summary>
+		int lastHoverNum = 0;
 
 		public ChptSel02()
 		{
@@ -37,12 +46,16 @@
 
 		/// <summary>
 		/// Called at the end of each finished countdown in Draw_Delay. Besides the base reset, it
-		/// puts the keyboard cursor back on item 1 and clears any pending up or down press.
+		/// puts the keyboard cursor back on item 1 and clears any pending up or down press. The
+		/// hovered item is forgotten too, so a mouse already on an item when the menu opens again
+		/// counts as having just reached it.
 		/// </summary>
 		public void Init()
 		{
 			BaseInit();
 			key.Init();
+			hoverNum = 0;
+			lastHoverNum = 0;
 		}
 
 		public void Draw(Vector2 _touchPos)
@@ -57,11 +70,11 @@
 
 			Draw标题(Cfg.p0_1, Cfg.p0_2, lang.Title_Up, lang.Title_Down);
 
-			// Must run before Draw_Items, because hovering an item replaces this keyboard-chosen
-			// preview for the frame.
+			Draw_Items();
+			// Must run after Draw_Items, which finds the hovered item, and before the preview and
+			// the description, which both follow the cursor.
+			Do_HoverChk();
 			key.ChkSample(coverFireExample);
-
-			Draw_Items();
 			Draw_Items_KeyDes();
 			Draw_Delay();
 			// Keyboard navigation and confirms are read only when IsEnOperate allows them; mouse
@@ -77,30 +90,29 @@
 
 		void Draw_Items()
 		{
-			// Cleared every frame and set by any hovered item, so Draw_Items_KeyDes knows whether
-			// to show the keyboard item's text instead.
+			// Both are cleared every frame and set by any hovered item. Do_HoverChk uses the number
+			// to move the cursor, and Draw_Items_KeyDes uses the flag during the first run.
 			IsMouseOnItem = false;
+			hoverNum = 0;
 
 			Draw项(Cfg.p1_1, Cfg.p1_2, CttPlay, lang.Itm1_Up, lang.Itm1_Down,
 				Game1.logMgr.MyGet.GetIsEnArcCoverFireMode_1_Radiation);
 			if (MenuItem_Rect && Game1.GetIsMouseEn)
 			{
-				Draw_Des(lang.Itm1_Des);
 				// The isBg flag is passed by reference, so Draw_List_Sub can set it and start that
 				// item's countdown in Draw_Delay.
 				Draw_List_Sub(ref isBg1, Game1.logMgr.MyGet.GetIsEnArcCoverFireMode_1_Radiation);
 				IsMouseOnItem = true;
-				coverFireExample.Set_1_Radiation();
+				hoverNum = 1;
 			}
 
 			Draw项(Cfg.p2_1, Cfg.p2_2, CttPlay, lang.Itm2_Up, lang.Itm2_Down,
 				Game1.logMgr.MyGet.GetIsEnArcCoverFireMode_2_Concentrate);
 			if (MenuItem_Rect && Game1.GetIsMouseEn)
 			{
-				Draw_Des(lang.Itm2_Des);
 				Draw_List_Sub(ref isBg2, Game1.logMgr.MyGet.GetIsEnArcCoverFireMode_2_Concentrate);
 				IsMouseOnItem = true;
-				coverFireExample.Set_2_Concentrate();
+				hoverNum = 2;
 			}
 
 			// The trace item is drawn and can be hovered only when Cfg.IsEn_Trace is on, matching
@@ -111,33 +123,42 @@
 					Game1.logMgr.MyGet.GetIsEnArcCoverFireMode_3_Trace);
 				if (MenuItem_Rect && Game1.GetIsMouseEn)
 				{
-					Draw_Des(lang.Itm3_Des);
 					Draw_List_Sub(ref isBg3, Game1.logMgr.MyGet.GetIsEnArcCoverFireMode_3_Trace);
 					IsMouseOnItem = true;
-					coverFireExample.Set_3_Trace();
-				}
-			}
-
-			// The back item is drawn with CttClose, and hovering it clears the preview.
+					hoverNum = 3;
+				}
+			}
+
+			// The back item is drawn with CttClose. It has no preview of its own, so moving the
+			// cursor onto it clears the preview.
 			Draw项(Cfg.p7_1, Cfg.p7_2, CttClose, lang.Itm7_Up, lang.Itm7_Down);
 			if (MenuItem_Rect && Game1.GetIsMouseEn)
 			{
-				Draw_Des(lang.Itm7_Des);
 				Draw_List_Sub(ref isBg7, true);
 				IsMouseOnItem = true;
-				coverFireExample.Set_99_AllFalse();
-			}
+				hoverNum = 7;
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor onto an item on the frame the mouse reaches it. A mouse that rests on
+		/// the same item does nothing more, so the keys can still move the cursor away, and leaving
+		/// an item keeps the cursor where it is.
+		/// </summary>
+		void Do_HoverChk()
+		{
+			if (hoverNum == lastHoverNum) return;
+
+			if (hoverNum != 0) key.MoveTo(hoverNum);
+			lastHoverNum = hoverNum;
 		}
 
 		void Draw_Items_KeyDes()
 		{
-			// Mouse hover takes priority, since Draw_Items has already drawn the hovered item's
-			// description.
-			if (IsMouseOnItem) return;
-
-			// Nothing is shown until the cursor leaves its first-run state. Selection numbers
-			// other than 1, 2, 3 and 7 draw no description.
-			if (key.isFirstRun == false)
+			// The text always belongs to the cursor's item. During the cursor's first-run state it
+			// is shown only while the mouse is on an item. Selection numbers other than 1, 2, 3
+			// and 7 draw no description.
+			if (key.isFirstRun == false || IsMouseOnItem)
 			{
 				switch (key.SelNum)
 				{
@@ -238,7 +259,8 @@
 			if (InputChk.IsMouseLPressed) return;
 
 			// J or Enter confirms the cursor's current SelNum by setting its flag, which
-			// Draw_Delay picks up. Any value other than 1, 2, 3 or 7 confirms nothing.
+			// Draw_Delay picks up. Any value other than 1, 2, 3 or 7 confirms nothing. The
+			// description and preview follow the same SelNum, also after a mouse hover.
 			if (InputChk.IsJ || InputChk.IsEnter)
 			{
 				if (key.isFirstRun == false)
@@ -356,6 +378,19 @@
 		}
 
 		/// <summary>
+		/// Puts the cursor on the item the mouse has just reached. Any half-finished up or down
+		/// press is dropped, so its release cannot carry the cursor past that item. isFirstRun is
+		/// left alone, so a J still down on entry stays ignored.
+		/// </summary>
+		public void MoveTo(int _num)
+		{
+			selNum = _num;
+
+			IsWPressed = false;
+			IsSPressed = false;
+		}
+
+		/// <summary>
 		/// Maps the keyboard selection to a preview mode. The back item 7, and any other value,
 		/// show no preview.
 		/// </summary>
